When saving, text properties that still hold their default are left out of the JSON. The QR-bill currency, the form field's on-value and the drawing operation's anchor and two arrow tips each spell out that check for themselves, in two different comparison styles. Have one shared rule for these five, so they cannot drift apart. The JSON written must stay exactly the same.

Five string properties follow the same rule: write the property only if its value differs from a known default. Each one has its own four-line block for it. Currency is checked with `bill.Currency != "CHF"` and the on-value with `field.OnValue != "Yes"`, while the anchor, `tipStart` and `tipEnd` go through `string.Equals` with `StringComparison.Ordinal`. Each block names the value twice, once in the test and once in the write, so a copied block with only one of them adjusted would compile and quietly save the wrong thing. The two styles also make a reader stop and ask whether a difference is intended.

There is none. The `!=` operator on strings is already an ordinal comparison, so both styles decide identically, for null as well. That lets me put the rule into one private method that takes the writer, the property name, the value and the default, and compares ordinally. I keep the explicit `StringComparison.Ordinal` there because the comment above the anchor check relies on it, and that comment stays true: a value such as "center" is still written out.

The neighbouring numeric properties already read this way, for example `KdocPartJson.WriteIfNot(writer, "endAngle", operation.EndAngleDeg, 0.0)`, so I give the string version a similar name and the same argument order. Adding an overload next to that method would be the other option, but it means touching a shared class for a need that these three writers have. `WriteOptionalString` does not fit, since it is passed no default to compare with. I leave the enum properties alone, because they need a conversion before they can be written.

With a currency of "CHF" the present code writes nothing, and with "EUR" it writes `"currency":"EUR"`; the shared method gives the same in both cases. An anchor of "Center" is omitted and "center" comes out as `"anchor":"center"`, before and after. The edge case to watch is null: today a null value differs from the default, so it reaches `WriteString` and becomes a JSON null. The value parameter therefore has to accept null and pass it on unchanged, because skipping null would alter the saved output.

Property order matters too if anyone compares saved files, so each call stands exactly where its block stood: currency between the IBAN and the amount, the on-value after `checked`, and the anchor and tips after `endAngle`. The signatures of `WriteQrBill`, `WriteField` and `WriteTikz` do not change, so the frame kinds that call them with a writer and their object are unaffected. A test should write each of the five properties once with its default and once with another value, check that the key is absent and then present, and include the lower-case "center" and a null on-value.

@@ -113,10 +113,7 @@
         internal static void WriteQrBill(System.Text.Json.Utf8JsonWriter writer, KdocQrBill bill)
         {
             KdocPartJson.WriteOptionalString(writer, "iban", bill.Iban);
-            if (bill.Currency != "CHF")
-            {
-                writer.WriteString("currency", bill.Currency);
-            }
+            WriteStringIfNot(writer, "currency", bill.Currency, "CHF");
             if (bill.Amount is { } amount)
             {
                 // The amount is written as a JSON string formatted with the invariant culture. The
@@ -268,10 +265,7 @@
             KdocPartJson.WriteIfTrue(writer, "required", field.Required);
             KdocPartJson.WriteIfTrue(writer, "checked", field.Checked);
             // "Yes" is the on-state name ReadField falls back to, so only other names are written.
-            if (field.OnValue != "Yes")
-            {
-                writer.WriteString("onValue", field.OnValue);
-            }
+            WriteStringIfNot(writer, "onValue", field.OnValue, "Yes");
             KdocPartJson.WriteOptionalString(writer, "selectedValue", field.SelectedValue);
             // SelectedValues is written whenever it is non-null, even as an empty array. ReadField
             // creates the list only when the key is present, so null and an empty list stay
@@ -493,21 +487,24 @@
                 KdocPartJson.WriteIfNot(writer, "endAngle", operation.EndAngleDeg, 0.0);
                 // Anchor and arrow tips are compared ordinally with their defaults "Center" and
                 // "Simple", so a differently cased value such as "center" is still written out.
-                if (!string.Equals(operation.Anchor, "Center", StringComparison.Ordinal))
-                {
-                    writer.WriteString("anchor", operation.Anchor);
-                }
-                if (!string.Equals(operation.TipStart, "Simple", StringComparison.Ordinal))
-                {
-                    writer.WriteString("tipStart", operation.TipStart);
-                }
-                if (!string.Equals(operation.TipEnd, "Simple", StringComparison.Ordinal))
-                {
-                    writer.WriteString("tipEnd", operation.TipEnd);
-                }
+                WriteStringIfNot(writer, "anchor", operation.Anchor, "Center");
+                WriteStringIfNot(writer, "tipStart", operation.TipStart, "Simple");
+                WriteStringIfNot(writer, "tipEnd", operation.TipEnd, "Simple");
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes a string property unless it equals, by ordinal comparison, the default that the
+        /// matching Read method uses for a missing key. A null value is written as JSON null.
+        /// </summary>
+        private static void WriteStringIfNot(System.Text.Json.Utf8JsonWriter writer, string name, string? value, string defaultValue)
+        {
+            if (!string.Equals(value, defaultValue, StringComparison.Ordinal))
+            {
+                writer.WriteString(name, value);
+            }
         }
 
         /// <summary>
